Synchronisation actions often need to know which list an object actually lives in, not just the object itself. Today the query can only return the object, so callers must already know the container's id and run a second query scoped to it. The lookup should also be able to report the list that directly holds the found object, with the same search order as today. The root list itself and unknown ids should yield no container. Existing single-argument lookups must behave exactly as they do now.

The query class walks a tree of remote lists. `DoQuery` first checks whether the list it is given is itself the wanted id. It then asks that list for a direct child with `GetItem`. Only if that fails does it descend depth-first into each child that is an `IRemoteObjectList`, stopping at the first hit. The walk only ever returns the matching object. The knowledge of where the object was found is present at the moment of the match, but it is thrown away.

That matters for the playlist actions. Delete, for example, first resolves a container by `ContainerId` from the storage root. It then builds a second `ObjectQuery` scoped to that container to find the element. That works only because the action already carries the container id. There is no way to start from an element id alone and learn which playlist owns it, which is what an action needs when it has to detach or reorder an element whose current parent is not recorded. The container is already known inside the recursion, so exposing it belongs naturally in this class.

The cleanest way to report it is an `out` parameter threaded through `DoQuery`, with a public method that returns just the container. Next to it goes an overload of `QueryObject` that returns both the object and its container in one walk. I prefer this to a separate second traversal that looks for "a list whose `GetItem` returns the object". That approach would repeat the whole search and could disagree with `QueryObject` when an id occurs in two branches. Reusing the one walk keeps the existing rule: direct children win over deeper matches, and earlier branches in `GetItems` order win over later ones. A result type pairing object and container would also work, but it adds a type for two values. An `out` parameter matches the plain style of the file.

One subtlety decides the shape of the recursion. A match can happen at the top check, `remoteList.Id == id`. Then the object is the list itself, and its owner is the list one level up, which the current call does not know. So `DoQuery` also receives the parent of the list it is searching. The root call passes null. Each recursive call passes the list it is descending from. When the match is found through `GetItem`, the owner is simply `remoteList`.

For the edge cases, the container is assigned null at the start of every call. A nested call that finds nothing therefore leaves it null, and a later sibling that does match overwrites it. After a loop with no hit, both the returned object and the container are null. If the id is the root list's own id, the object is the root and the container is null, because the query has no view above its root. That null is documented as meaning either "not found" or "this is the root". Callers that need to tell those apart can use the overload that also returns the object.

The existing `QueryObject(Guid id)` keeps its signature and result. It now calls `DoQuery` with a null parent and a discarded container. The walk order, the calls to `GetItem` and `GetItems`, and the break on the first hit are all unchanged. So the add, delete, move and rename actions and the sync controller get exactly the objects they get today. Overload resolution with a single `Guid` argument still picks the one-parameter method. The constructor comment still holds, because `DoQuery` still reads `remoteList.Id` without a check on the root it receives. The class summary and the closing comment on the return value need extending to mention the container.

Take a root R with id r, holding playlist P with id p, which holds track T with id t. Assume `GetItem` only looks at direct children. Today `QueryObject(t)` goes R, where `GetItem` gives null, then into P, where `GetItem` gives T. It returns T and nothing else. After the change, the container query for t gives P, because the match came from P's `GetItem`. The container query for p gives R, because R's `GetItem` finds P directly. The one for r gives null with the object being R. An id that nowhere matches gives null for both.

Tests should pin these four cases. They should also cover a case where P's own id is only reachable through the top check inside the recursive call, because R's `GetItem` does not return it. There the container must still be R, since R is passed as parent into that call. Another test should put the same id in two sibling branches and check that the object and container both come from the earlier branch. Finally, the single-argument `QueryObject` should be checked to return the same instances as before for all of these inputs.

@@ -6,6 +6,7 @@
     /// Проверяет удаленный объект. Проверяет его на соответствие указанному id.
     /// В случае, если объект имеет подчиненные объекты - производит проверку
     /// на соответствие подчиненных объектов.
+    /// Может также сообщить список, непосредственно содержащий найденный объект.
     /// </summary>
     public class ObjectQuery
     {
@@ -37,18 +38,48 @@
         /// <returns>Объект с указанным id или null, если объекта с таким id нет</returns>
         public IRemoteObject QueryObject(Guid id)
         {
-            return DoQuery(_iRemoteList, id);
+            IRemoteObjectList container;
+            return DoQuery(_iRemoteList, null, id, out container);
+        }
+
+        /// <summary>
+        /// Запрашивает удаленный объект на соответствие id и список, непосредственно его содержащий.
+        /// </summary>
+        /// <param name="id">Id искомого объекта</param>
+        /// <param name="container">Список, содержащий найденный объект, или null, если объект
+        /// не найден либо является корневым списком</param>
+        /// <returns>Объект с указанным id или null, если объекта с таким id нет</returns>
+        public IRemoteObject QueryObject(Guid id, out IRemoteObjectList container)
+        {
+            return DoQuery(_iRemoteList, null, id, out container);
+        }
+
+        /// <summary>
+        /// Запрашивает список, непосредственно содержащий объект с указанным id.
+        /// </summary>
+        /// <param name="id">Id искомого объекта</param>
+        /// <returns>Содержащий список или null, если объекта с таким id нет
+        /// либо искомый объект - корневой список</returns>
+        public IRemoteObjectList QueryContainer(Guid id)
+        {
+            IRemoteObjectList container;
+            DoQuery(_iRemoteList, null, id, out container);
+            return container;
         }
 
         #endregion Public Methods
 
         #region Private Methods
 
-        private IRemoteObject DoQuery(IRemoteObjectList remoteList, Guid id)
+        private IRemoteObject DoQuery(IRemoteObjectList remoteList, IRemoteObjectList parentList, Guid id, out IRemoteObjectList container)
         {
+            container = null;
+
             //Если искомый объект - сам список
             if (remoteList.Id == id)
             {
+                // The owner of a list is only known to the calling level; for the root it is null.
+                container = parentList;
                 return remoteList;
             }
 
@@ -70,7 +101,7 @@
                     {
                         // Depth-first: each sublist is searched in full, including its own id,
                         // before the next sibling is tried.
-                        remoteObject = DoQuery(iRemoteList, id);
+                        remoteObject = DoQuery(iRemoteList, remoteList, id, out container);
                         if (remoteObject != null)
                         {
                             // Stop at the first hit in the order GetItems returns, so if an id
@@ -80,7 +111,13 @@
                     }
                 }
             }
-            // Null when neither this list, its direct items nor any nested list holds the id.
+            else
+            {
+                // Found among the direct items, so this list is the owner.
+                container = remoteList;
+            }
+            // Null when neither this list, its direct items nor any nested list holds the id;
+            // container is null in that case as well.
             return remoteObject;
         }
         #endregion Private Methods
